The fault log telemetry summary spells out a complete format string for each of its ten output lines. Command names, page markers, separators and most units are repeated by hand, so a slip in one line is easy to make and hard to spot. Remove that repetition so the line layout and the page 0 / page 1 pairing are each stated once. The printed text must stay exactly the same, including line order, units and "\n" endings.

ToString builds its text from ten AppendFormat calls, and each one carries its own template. Every template has the same shape: a label, a colon and a space, the value, a space, the unit, then "\n". Eight of the ten are really four pairs, where the two calls differ only in PAGE 0 against PAGE 1 and in the _p0 or _p1 field they read. Units are handled in two ways as well: V and A are typed inside the templates, while the degree text comes in as a second argument from _degC.

The cause is that two separate rules, how a line looks and how a paged command is labelled, have no home of their own. Changing the separator would mean touching ten strings, and a pair could end up with the wrong page number or with different command names while still compiling. I want one small method that owns the line layout and a second that owns the pairing and calls the first. ToString then reads as six statements, one per command, which is easier to check against the list of telemetry words.

I considered a loop over an array of labels and values, but the voltage peaks and the other readings need not share a type, and a table would separate each label from its field. Passing the already converted strings keeps the helpers indifferent to the numeric type, and the ToString calls stay on the fields just as they are today. I also give V and A names beside _degC, so all three units reach the helper in the same way and no unit is buried in a template.

A concrete case: if the page 0 and page 1 output voltage peaks convert to "1.2" and "1.1", the present lines give "MFR_VOUT_PEAK (PAGE 0): 1.2 V\n" followed by "MFR_VOUT_PEAK (PAGE 1): 1.1 V\n". With the helpers, the command name gets " (PAGE 0)" and " (PAGE 1)" appended in turn, and the shared template "{0}: {1} {2}\n" produces the same two lines. For an unpaged reading, a READ_TEMPERATURE_2 value of "35" gives "READ_TEMPERATURE_2: 35 \u00B0C\n" both ways, with \u00B0 standing for the degree sign.

The type is a struct that overlays a byte buffer, so I must not add instance state. The unit names are constants and the helpers are static methods, so neither takes any room in an instance. The helpers stay private, and the struct's public surface does not move. FaultLogPreambles holds a public _peaks field of this type, and that keeps compiling and yields the same text. The arguments are all strings, so the shared template brings in no new culture-dependent formatting. One small difference is that both values of a pair are converted before the first of their lines is written, which does not alter the finished string.

A test should pin the whole returned string for a buffer with ten distinct values, not just fragments of it. Distinct values matter because they would expose a swapped page or a field passed under the wrong command. The comparison should also cover the order of the ten lines, the unit on each, and the bare "\n" after the last one, since switching to a platform-dependent line ending would be an easy mistake here.

@@ -33,23 +33,42 @@
         static string _degC = "\u00B0" + "C";
 
         /// <summary>
+        /// Unit symbols appended after voltage and current values.
+        /// </summary>
+        const string _volts = "V";
+        const string _amps = "A";
+
+        /// <summary>
         /// Writes one line per field, each ending in "\n", in field order: voltage (V), current
         /// (A), then temperatures.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("MFR_VOUT_PEAK (PAGE 0): {0} V\n", mfr_vout_peak_p0.ToString());
-            sb.AppendFormat("MFR_VOUT_PEAK (PAGE 1): {0} V\n", mfr_vout_peak_p1.ToString());
-            sb.AppendFormat("MFR_IOUT_PEAK (PAGE 0): {0} A\n", mfr_iout_peak_p0.ToString());
-            sb.AppendFormat("MFR_IOUT_PEAK (PAGE 1): {0} A\n", mfr_iout_peak_p1.ToString());
-            sb.AppendFormat("MFR_VIN_PEAK: {0} V\n", mfr_vin_peak.ToString());
-            sb.AppendFormat("READ_TEMPERATURE_1 (PAGE 0): {0} {1}\n", read_temperature_1_p0.ToString(), _degC);
-            sb.AppendFormat("READ_TEMPERATURE_1 (PAGE 1): {0} {1}\n", read_temperature_1_p1.ToString(), _degC);
-            sb.AppendFormat("READ_TEMPERATURE_2: {0} {1}\n", read_temperature_2.ToString(), _degC);
-            sb.AppendFormat("MFR_TEMPERATURE_1_PEAK (PAGE 0): {0} {1}\n", mfr_temperature_1_peak_p0.ToString(), _degC);
-            sb.AppendFormat("MFR_TEMPERATURE_1_PEAK (PAGE 1): {0} {1}\n", mfr_temperature_1_peak_p1.ToString(), _degC);
+            AppendPagedReading(sb, "MFR_VOUT_PEAK", mfr_vout_peak_p0.ToString(), mfr_vout_peak_p1.ToString(), _volts);
+            AppendPagedReading(sb, "MFR_IOUT_PEAK", mfr_iout_peak_p0.ToString(), mfr_iout_peak_p1.ToString(), _amps);
+            AppendReading(sb, "MFR_VIN_PEAK", mfr_vin_peak.ToString(), _volts);
+            AppendPagedReading(sb, "READ_TEMPERATURE_1", read_temperature_1_p0.ToString(), read_temperature_1_p1.ToString(), _degC);
+            AppendReading(sb, "READ_TEMPERATURE_2", read_temperature_2.ToString(), _degC);
+            AppendPagedReading(sb, "MFR_TEMPERATURE_1_PEAK", mfr_temperature_1_peak_p0.ToString(), mfr_temperature_1_peak_p1.ToString(), _degC);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the two lines of a paged command, page 0 first.
+        /// </summary>
+        static void AppendPagedReading(StringBuilder sb, string command, string page0, string page1, string unit)
+        {
+            AppendReading(sb, command + " (PAGE 0)", page0, unit);
+            AppendReading(sb, command + " (PAGE 1)", page1, unit);
+        }
+
+        /// <summary>
+        /// Writes one "label: value unit" line, ending in "\n".
+        /// </summary>
+        static void AppendReading(StringBuilder sb, string label, string value, string unit)
+        {
+            sb.AppendFormat("{0}: {1} {2}\n", label, value, unit);
         }
     }
 }
